When a failed function call surfaces as an AggregateException, the cell shows "#ERROR" even if an inner exception carries a '#' source that says what went wrong. Users lose the specific code. An aggregate without its own '#' source should show the first one among its inner exceptions. When several inner failures have different codes, each message line should start with its code and a colon, using "#ERROR" for failures without one, so the lines can be told apart. An aggregate with no inner exceptions should yield its own message rather than fail. Plain exceptions must render as today.

CreateErrorResponse decides what the cell shows from one place only: the Source of the exception it is handed. If that string starts with '#', it goes into the cell; otherwise the cell reads "#ERROR". That convention works when the failing code's exception arrives directly. It breaks down when the exception is an AggregateException, because the wrapper's Source normally has nothing to do with the '#' convention. It is null or, once thrown, usually an assembly name, while the meaningful source sits on an inner exception.

The method already knows that an aggregate is only a wrapper. It flattens it and takes the message from the inside: the single inner message, or the distinct inner messages joined line by line. The source gets no such treatment. So the two halves of the same response disagree, with the message describing the real failure and the cell describing the wrapper. That mismatch is the cause of the problem, and the fix belongs inside the aggregate branch.

Take an aggregate whose own Source is "mscorlib", holding one exception with Source "#N/A" and message "No data". Under the present lines exceptionSource is settled as "#ERROR" before the aggregate is even examined, and only exceptionMessage becomes "No data". With the new lines the aggregate yields no code of its own, the search through the inner failures finds "#N/A", and the response carries "#N/A" in the cell with "No data" as the message.

With several failures there is a choice to make, because the cell holds a single value. I take the first inner exception that has a '#' source, in the order Flatten returns them. The message loop already runs over that same order, so the code in the cell belongs to the earliest coded failure in the text. Picking the most frequent code, or ranking codes by importance, would need a policy that nothing here supplies, and joining codes in the cell would produce a value that no single failure reported.

Choosing one code does create a new ambiguity: a reader may assume it applies to every line of the message. So when the codes differ, each line starts with its own code. Consider one inner exception with Source "#TIMEOUT" and message "Slow", and another with Source "Core" and message "Boom". Today the cell says "#ERROR" and the lines are "Slow" and "Boom". Afterwards the cell says "#TIMEOUT" and the lines are "#TIMEOUT: Slow" and "#ERROR: Boom". A failure without a code is labelled with the same default the cell would use if it were alone.

I do not want labels everywhere, though. If all failures share one code, or none has a code, the label repeats what is already obvious and changes text for no benefit. HaveDifferentCellCodes therefore maps each failure to its code or the default and asks whether more than one distinct value remains. Two plain exceptions both map to "#ERROR", so their message stays exactly as it is now, including the line break that AppendLine leaves after the last line.

Deduplication needs a small adjustment. At present the set holds raw messages, so two failures with the same text collapse into one line. Once lines can carry a code, the set has to hold the finished line. Otherwise "Busy" from "#A" and "Busy" from "#B" would lose the second code, which is precisely the information the labels are there to keep. With unlabelled lines the finished line is the message itself, so the result there is unchanged. HashSet.Add already reports whether the value is new, so the separate Contains check can go.

An aggregate may also have its own '#' source, set deliberately by whoever built it. That already wins today and it must keep winning, so I search the inner failures only when GetCellCode returns null for the outer exception. The lines beneath it may still be labelled if the inner codes differ from one another. That seems right, since the label describes the failure and not the cell.

The else branch has a hole that the same work closes. It is reached for any count that is not greater than one, including zero, and then reads flattenedExceptions.InnerException.Message. For an aggregate with no inner exceptions InnerException is null, so building the error response throws a NullReferenceException of its own. Restricting that branch to a count of exactly one leaves exceptionMessage at the outer message, and the cell falls back to "#ERROR". Such aggregates are rare, but this method is probably the last step before the user sees something.

I considered following the InnerException chain of ordinary exceptions as well, so that a coded exception wrapped in a plain one would surface too. I leave that out. For a plain exception the method reports the outer message, and pairing it with a code from deeper down would create the reverse of the mismatch I am removing. Plain exceptions therefore go through the same test on Source as before and get the same cell and message.

Three small private methods hold the rules: one reads a code from an exception, one finds the first code among the failures, and one tells whether the codes differ. The default moves into a constant, because the cell and the line labels must agree on it. Severity stays Critical, and the response keeps its shape of a one-element array with a single cell, so whatever renders it should need no change. The opening comment describes the error response only in general terms, so it gains a sentence about aggregates.

Tests should pin the single coded inner exception, the mixed pair above with its exact lines, and two failures sharing a code, where no label appears. They should also cover equal messages under different codes, an aggregate whose own '#' source overrides its inner ones, and an empty aggregate returning its own message with "#ERROR". A plain exception with a '#' source and one without should be checked too, to hold today's behaviour in place. Anything that compares ErrorMessage text for mixed failures would notice the labels, so it is worth checking whether such a consumer exists.

@@ -3,7 +3,8 @@
  * MakeRenderableResponse passes the result and the error through ExcelFunctionResponseVisitor.
  * When the error comes back as an array, it copies the severity, message and throttle action onto
  * an ExcelDataResponse. CreateErrorResponse and CreatePendingResponse build a one-element array
- * holding an ExcelDataResponse whose data is a single cell.
+ * holding an ExcelDataResponse whose data is a single cell. For an AggregateException the cell
+ * code can come from an inner exception, and message lines name their codes when these differ.
  */
 using Newtonsoft.Json.Linq;
 using WELRINIX.Clients.Office.Common;
@@ -19,6 +20,9 @@
 {
     public class ExcelFunctionResponseHelper : IFunctionResponseHelper
     {
+        // Stands for any failure whose Source is not a cell code.
+        private const string DefaultErrorCode = "#ERROR";
+
         public object MakeRenderableResponse(FunctionRequest functionRequest,
                                              FunctionResponse functionResponse)
         {
@@ -61,45 +65,53 @@
         public object CreateErrorResponse(FunctionRequest functionRequest,
                                           Exception exception)
         {
-            // A Source starting with '#' is shown in the cell as given; any other source, or none,
-            // shows "#ERROR".
-            var exceptionSource = exception.Source != null && exception.Source.StartsWith("#")
-                                      ? exception.Source
-                                      : "#ERROR";
+            // A Source starting with '#' is shown in the cell as given. Without one, an aggregate
+            // is searched for an inner code below; if none is found, the cell shows "#ERROR".
+            var exceptionSource = GetCellCode(exception);
             var exceptionMessage = exception.Message;
 
             var aggregateException = exception as AggregateException;
             if (aggregateException != null)
             {
-                var flattenedExceptions = aggregateException.Flatten();
-                // With several inner exceptions, each distinct message is kept once, in first-seen
-                // order and one per line. With a single one, its message replaces the outer
-                // message.
-                if (flattenedExceptions.InnerExceptions.Count > 1)
+                var failures = aggregateException.Flatten().InnerExceptions;
+
+                // The cell holds one code only, so the first failure that has a code decides,
+                // unless the aggregate brings its own.
+                if (exceptionSource == null)
+                {
+                    exceptionSource = FindFirstCellCode(failures);
+                }
+
+                // With several inner exceptions, each distinct line is kept once, in first-seen
+                // order. Lines start with their code when the codes differ. With a single one, its
+                // message replaces the outer message; with none, the outer message stays.
+                if (failures.Count > 1)
                 {
                     var distinctMessageSet = new HashSet<string>();
                     var sb = new StringBuilder();
-                    foreach (var inner in flattenedExceptions.InnerExceptions)
+                    var labelLines = HaveDifferentCellCodes(failures);
+                    foreach (var inner in failures)
                     {
-                        if (!distinctMessageSet.Contains(inner.Message))
+                        var line = labelLines
+                                       ? (GetCellCode(inner) ?? DefaultErrorCode) + ": " + inner.Message
+                                       : inner.Message;
+                        if (distinctMessageSet.Add(line))
                         {
-                            distinctMessageSet.Add(inner.Message);
-                            sb.AppendLine(inner.Message);
+                            sb.AppendLine(line);
                         }
-
                     }
 
                     exceptionMessage = sb.ToString();
                 }
-                else
+                else if (failures.Count == 1)
                 {
-                    exceptionMessage = flattenedExceptions.InnerException.Message;
+                    exceptionMessage = failures[0].Message;
                 }
             }
 
             return new object[] { new ExcelDataResponse()
                                       {
-                                          Data = new object[,] {{exceptionSource}},
+                                          Data = new object[,] {{exceptionSource ?? DefaultErrorCode}},
                                           ErrorMessage = exceptionMessage,
                                           Severity = (int)OfficeLogSeverity.Critical
                                       }};
@@ -112,5 +124,28 @@
                                           Data = new object[,] {{"#PEND"}}
                                       }};
         }
+
+        // Returns the Source when it starts with '#', otherwise null.
+        private static string GetCellCode(Exception exception)
+        {
+            return exception.Source != null && exception.Source.StartsWith("#")
+                       ? exception.Source
+                       : null;
+        }
+
+        // Returns the first cell code among the failures, or null when none of them has one.
+        private static string FindFirstCellCode(IEnumerable<Exception> failures)
+        {
+            return failures.Select(failure => GetCellCode(failure))
+                           .FirstOrDefault(code => code != null);
+        }
+
+        // A failure without a code counts as "#ERROR", so failures that all lack one do not differ.
+        private static bool HaveDifferentCellCodes(IEnumerable<Exception> failures)
+        {
+            return failures.Select(failure => GetCellCode(failure) ?? DefaultErrorCode)
+                           .Distinct()
+                           .Count() > 1;
+        }
     }
 }
